Every traffic car gets the same 2.6 by 1.6 collision box, and only its length changes by type. A van or a truck therefore collides and triggers as if it were no taller or wider than a sedan. Each traffic type should get a box that fits its own size, still resting on the ground. The sedan's box stays as it is today.

RegisterTraffic builds three traffic prefabs from a names array. Each index gets a BoxCollider of fixed width 2.6 and height 1.6. The length comes from the formula 4.5 + 1.5 * i, and the centre is fixed at y 0.8 so the box's bottom sits at the origin. The comment says it plainly: width and height stay the same. The traffic_truck is 7.5 long but only 1.6 high, the same as the sedan. Anything that reacts to a traffic box, such as the ColliderGS TRAFFIC handling, probably sees a truck as a long, low sedan.

I could add a second formula for height, as the length has one. But there is no natural progression from sedan to van to truck, and width would need a third formula. A formula also hides the actual numbers. A table of Vector3 sizes, one per name, keeps each type's box readable in one place, and length stays one of its components. The lengths in the table are the values the current formula gives: 4.5, 6 and 7.5. So no car gets shorter or longer. The sedan keeps exactly 2.6 by 1.6 by 4.5. The van grows to 2.2 high. The truck becomes 2.8 wide and 3.2 high.

The centre can no longer be a fixed 0.8. It has to be half of each type's height, or the taller boxes would sink below the road. So box.center becomes (0, size.y * 0.5, 0). For the sedan that is still 0.8. For the truck it is 1.6, which keeps the bottom at the origin. The size is read into a local inside the loop body before B.Prefab runs. Each lambda then captures its own value, and I adjust the comment about the fill running before the next iteration to speak of the size rather than the length. The sizes table has to match names in count. If someone adds a name without a size, sizes[i] throws rather than quietly reusing another car's box, and I note that next to the lookup. The LoadAll guard and the Register path stay as they are. Registration still happens once per process, so two box sizes never mix within a run.

Take the truck, index 2. Today it gets size (2.6, 1.6, 7.5) and centre (0, 0.8, 0). With the table it gets size (2.8, 3.2, 7.5) and centre (0, 1.6, 0). The sedan, index 0, gets (2.6, 1.6, 4.5) with centre (0, 0.8, 0) both before and after. A test should load "Traffic/traffic_truck" and check its BoxCollider size and centre. It should also check that the sedan's box is unchanged, and that every box has its bottom at y 0.

One thing still has to be checked in play. The truck's extra 0.2 of width probably narrows the near-miss clearance a little in the adjacent lane. The spawn points stand at least 4.5 apart, so the boxes still do not overlap.

@@ -16,21 +16,30 @@
             // second load of the scene registers nothing again.
             if (Resources.LoadAll("Traffic").Length > 0) return;
             string[] names = { "traffic_sedan", "traffic_van", "traffic_truck" };
+            // Each type has its own box, width by height by length, in the order of names: the
+            // sedan keeps 2.6 by 1.6 by 4.5, the van stands 2.2 high over 6, and the truck is 2.8
+            // wide and 3.2 high over 7.5.
+            Vector3[] sizes =
+            {
+                new Vector3(2.6f, 1.6f, 4.5f),
+                new Vector3(2.6f, 2.2f, 6f),
+                new Vector3(2.8f, 3.2f, 7.5f),
+            };
             for (int i = 0; i < names.Length; i++)
             {
-                // The length grows by 1.5 per index: sedan 4.5, van 6, truck 7.5; width and height
-                // stay the same.
-                float length = 4.5f + 1.5f * i;
+                // The box of this index; a name without a matching size throws here rather than
+                // reuse another car's box.
+                Vector3 size = sizes[i];
                 // The fill runs inside B.Prefab before the next iteration, so each car gets the
-                // length of its own index.
+                // size of its own index.
                 GameObject car = B.Prefab(names[i], g =>
                 {
                     g.tag = "Traffic";
                     BoxCollider box = g.AddComponent<BoxCollider>();
-                    box.size = new Vector3(2.6f, 1.6f, length);
-                    // Lifting the centre by half the 1.6 height puts the box's bottom at the
-                    // object's origin.
-                    box.center = new Vector3(0, 0.8f, 0);
+                    box.size = size;
+                    // Lifting the centre by half the type's height puts the box's bottom at the
+                    // object's origin, however tall the car is.
+                    box.center = new Vector3(0, size.y * 0.5f, 0);
                     g.AddComponent<cs_trafficset>();
                     g.AddComponent<ColliderGS>().type = ColliderGS.ColliderGSType.TRAFFIC;
                     g.AddComponent<PathTraffic>();
